The ending cutscene is written as a chain of relative pauses, so every step's timing depends on all the pauses before it. Retiming one beat, such as the apple drop, silently shifts the gunshot, the walk and every footstep after it. Each pause can also run up to a frame long, and those delays add up over about thirty steps, so later sounds drift away from the animations they should match. Each step of the ending and of the search sequence should sit at a fixed time from the start of its sequence, with no drift.

Today both coroutines in this class, EndingAnimationCoroutine and SearchCoroutine, are built the same way. They run a step, yield a new WaitForSeconds with some gap, run the next step, and so on. The class summary admits the cost: each wait is relative to the previous step, so changing one shifts everything after it. The ending holds thirty such waits and the search holds seventeen. The absolute moment of any beat can only be found by adding up every gap above it.

That causes two separate problems. The first is authoring. If I want the "Apple_Out" animation half a second later, I change its 1.5f gap to 2f, and the rustling, the footsteps, the gunshot, the music restart and the final walk all move by half a second too. To move one beat alone I have to make the matching change to the gap after it, and keeping those pairs right by hand is exactly where mistakes happen.

The second problem is drift. A WaitForSeconds resumes on the first frame after its time has passed, so each wait runs a little long, by up to one frame. Because the next wait starts counting only when the previous one has resumed, those overshoots add up. By the last footstep of the ending there are thirty of them. At 60 frames per second that can approach half a second of lag in the worst case, and more at lower frame rates. The footstep sounds are meant to follow the walk, and the walk itself is driven by Spine and by the homeless object's movement rather than by this coroutine. So the audio slides away from the picture as the scene goes on.

The fix I want is to give every step an absolute cue time measured from the start of its own sequence, and to make each wait cover only the time left until that cue. A wait that resumes late then gets corrected by the next one, because the next wait measures from the sequence start and not from the late resume. The error at any step stays within one frame and no longer grows with the step count. Retiming one beat then means changing one number.

I also considered a data-driven timeline, a list of (time, action) pairs with lambdas and a runner that fires them in order. It reads well, but it would turn nearly every line of both coroutines into a lambda, reindent all the action code and pull in new collection and delegate types, for no gain beyond what absolute cues give. I also considered UnityEngine's WaitUntil with a predicate on Time.time, but it allocates a closure per step and depends on the engine version. Keeping the coroutines as they are and replacing only the waits leaves every action line and order of calls untouched. It also keeps the change reviewable.

So I add one small helper, UntilCue, which takes the sequence start (a Time.time value) and a cue time. It returns a WaitForSeconds for the remaining time, cueTime minus the elapsed Time.time minus sequenceStart, clamped at zero with Mathf.Max. Each coroutine records float start = Time.time before its first step. In the ending that happens just ahead of the FadeInBgm call. In the search it happens immediately before the first wait, with nothing yielded before it, so it is the same moment the coroutine began. Every yield return new WaitForSeconds(gap) becomes yield return UntilCue(start, T), where T is the running sum of the old gaps. The actions at each step run in exactly the order they run now.

The cue values follow from the current gaps. In the ending: landing at 5, landing sound at 7, "Apple_Out" at 8.5, rustling at 10.1 and its stop at 11.5, footsteps at 11.8 and 12.2, "look_upon" at 13.2, "glancing" at 16.2, the drop and "Back_Off" at 17.7, the second apple drop at 18.2 and a footstep at 18.9. Then "step_forward" at 20.7, "Back_Off_2" at 20.8, footsteps at 21.0 and 21.1, "Back_Off_3" at 22.8, footsteps at 23.0 and 23.1, "Shoot" at 25.4, the gunshot at 26.1, the music returning at 27.1 and "hesitate" at 29.6. The walk footsteps fall at 32.6, 33.2, 33.8, 34.4, 35.0 and 35.6, and the last one at 36.0. In the search: "stand" at 0.5, "search" at 1.5, rustling at 2.5, the soft landing at 7.3, "walk_out" at 9.5, then footsteps every 0.6 s from 10.0 to 14.2. The music change comes at 22.2, the camera Animator at 24.2, the credits at 27.2 and the final pause ends at 39.2.

Two examples show the difference. The rustling stop now waits 1.4 s after whatever frame the rustling actually started on. If the earlier waits have piled up 60 ms of overshoot, the stop lands at about 11.56 s instead of 11.5 s. Under the new lines it resumes on the first frame at or after 11.5 s from start, whatever happened before. The second example is retiming "Apple_Out" from 8.5 to 9.0 s. Today that means editing the 1.5f gap to 2.0f and the 1.6f gap after it to 1.1f, or everything downstream moves. With cues I change 8.5f to 9f and nothing else moves.

The comments that describe timing need checking. The summary on the class becomes false and gets rewritten to describe absolute cue times. The note that the music and fade are matched by "the 5 s wait below" becomes "the cue at 5 s below". The note that the rustling channel is kept so the sound can be cut off 1.4 s later still holds, since 11.5 minus 10.1 is 1.4. The same goes for the music returning 1 s after the gunshot (27.1 against 26.1), the footsteps spaced 0.6 s apart and the credits beginning 5 s after the music change (27.2 against 22.2). Those stay as they are.

Edge cases. If someone later places a cue earlier than the one before it, the remaining time is negative. The clamp turns it into WaitForSeconds(0), which resumes on the next frame, so the steps still run in listed order instead of throwing or reordering. Every gap today is at least 0.1 s, so no step currently lands on that path. Time scaling behaves as before, because WaitForSeconds and Time.time both use scaled time. If the game is paused with timeScale zero, both the old and new sequences stop together.

One behaviour that depends on Spine stays the same. The OnCharacterWalk handler is hooked to the "hesitate" completion, and the walk it starts is not timed by this coroutine. The footstep cues at 32.6 onward were tuned against that walk as it plays today, and they now hold their place instead of drifting, which is the point. StopAndSearch is started from the walk stopper when the homeless character arrives, so its sequence start is that moment, as before. The call in stopHomeless and the public fields that the ending scene setup assigns are untouched. No public member changes name or signature.

The trailing twelve-second pause at the end of the search does nothing visible. I keep it as a cue at 39.2 so the coroutine lives exactly as long as it does now, in case anything depends on that.

For testing, the useful check is a play-mode test that logs Time.time minus the sequence start at each step. Every step should land within one frame of its cue value, and the lag should not grow towards the end of the sequence. The last ending footstep should be near 36.0 and the end of the search near 39.2. A second check is arithmetic: summing the old gaps must reproduce each cue value listed above, so that at a steady frame rate the scene plays the same as before apart from the lost drift.

@@ -3,8 +3,9 @@
 using Spine;
 
 /// <summary>
-/// Plays the ending as one timed sequence; each wait is relative to the previous step, so changing
-/// one shifts everything after it.
+/// Plays the ending as one timed sequence. Each step is placed at an absolute cue time measured from
+/// the start of its coroutine, so retiming one step leaves every other step where it is, and the
+/// frame overshoot of one wait is absorbed by the next instead of adding up over the sequence.
 /// </summary>
 public class EndingAnimationPlayer : MonoBehaviour {
 
@@ -31,74 +32,76 @@
 
 	IEnumerator EndingAnimationCoroutine(){
 		
-		// Music and screen fade both run 5000 ms, matched by the 5 s wait below.
+		// Cue times below are in seconds from this moment.
+		float start = Time.time;
+		// Music and screen fade both run 5000 ms, matched by the cue at 5 s below.
 		AudioManager.Instance.FadeInBgm("env_ending", 5000, true, volumeMultiplier);
 		fader.SetColor(Color.black);
 		fader.FadeIn(5000f);
 
-		yield return new WaitForSeconds(5f);
+		yield return UntilCue(start, 5f);
 
 		boySkAnim.state.SetAnimation(0, "landing", false);
 		
-		yield return new WaitForSeconds(2f);
+		yield return UntilCue(start, 7f);
 		AudioManager.Instance.PlaySfx("se_end_landing", volumeMultiplier);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return UntilCue(start, 8.5f);
 		// AddAnimation queues after the current entry, while SetAnimation replaces it immediately.
 		boySkAnim.state.AddAnimation(0, "Apple_Out", false, 0);
 
-		yield return new WaitForSeconds(1.6f);
+		yield return UntilCue(start, 10.1f);
 		// The channel is kept so the rustling can be cut off 1.4 s later.
 		soundChannel = AudioManager.Instance.PlaySfx("se_end_rustling", 2f*volumeMultiplier);
 
-		yield return new WaitForSeconds(1.4f);
+		yield return UntilCue(start, 11.5f);
 		AudioManager.Instance.StopSfx(soundChannel);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return UntilCue(start, 11.8f);
 		AudioManager.Instance.PlaySfx("se_footstep_L", volumeMultiplier);
-		yield return new WaitForSeconds(0.4f);
+		yield return UntilCue(start, 12.2f);
 		AudioManager.Instance.PlaySfx("se_footstep_R", volumeMultiplier);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return UntilCue(start, 13.2f);
 		homelessSkAnim.state.SetAnimation(0, "look_upon", false);
 
-		yield return new WaitForSeconds(3f);
+		yield return UntilCue(start, 16.2f);
 		homelessSkAnim.state.AddAnimation(0, "glancing", false, 0);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return UntilCue(start, 17.7f);
 		AudioManager.Instance.PlaySfx("se_end_landing", 8f*volumeMultiplier);
 		AudioManager.Instance.PlaySfx("se_end_apple_drop", 2f*volumeMultiplier);
 		boySkAnim.state.AddAnimation(0, "Back_Off", false, 0);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return UntilCue(start, 18.2f);
 
 		AudioManager.Instance.PlaySfx("se_end_apple_drop", volumeMultiplier);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return UntilCue(start, 18.9f);
 		AudioManager.Instance.PlaySfx("se_footstep_R", volumeMultiplier);
 
-		yield return new WaitForSeconds(1.8f);
+		yield return UntilCue(start, 20.7f);
 		homelessSkAnim.state.AddAnimation(0, "step_forward", false, 0);
-		yield return new WaitForSeconds(0.1f);
+		yield return UntilCue(start, 20.8f);
 		boySkAnim.state.SetAnimation(0, "Back_Off_2", false);
 
-		yield return new WaitForSeconds(0.2f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.1f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-
-		yield return new WaitForSeconds(1.7f);
+		yield return UntilCue(start, 21.0f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 21.1f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+
+		yield return UntilCue(start, 22.8f);
 		boySkAnim.state.AddAnimation(0, "Back_Off_3", false, 0);
 
-		yield return new WaitForSeconds(0.2f);
+		yield return UntilCue(start, 23.0f);
 		AudioManager.Instance.PlaySfx("se_footstep_L", 1f*volumeMultiplier);
-		yield return new WaitForSeconds(0.1f);
+		yield return UntilCue(start, 23.1f);
 		AudioManager.Instance.PlaySfx("se_footstep_R", 1f*volumeMultiplier);
 
-		yield return new WaitForSeconds(2.3f);
+		yield return UntilCue(start, 25.4f);
 		homelessSkAnim.state.SetAnimation(0, "Shoot", false);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return UntilCue(start, 26.1f);
 		AudioManager.Instance.PlaySfx("se_end_gun_3", 1f*volumeMultiplier);
 		// Music stops on the gunshot and returns 1 s later at 0.45 volume over 10 s.
 		AudioManager.Instance.StopBgm();
@@ -106,30 +109,30 @@
 		boySkAnim.state.SetAnimation(0, "shot", false);
 
 
-		yield return new WaitForSeconds(1f);
+		yield return UntilCue(start, 27.1f);
 		AudioManager.Instance.FadeInBgm("env_ending", 10000, true, 0.45f* volumeMultiplier);
 
-		yield return new WaitForSeconds(2.5f);
+		yield return UntilCue(start, 29.6f);
 		homelessSkAnim.state.SetAnimation(0, "hesitate", false);
 		// Walking starts when "hesitate" completes; the handler removes itself so it runs only
 		// once.
 		animEvent = new Spine.AnimationState.CompleteDelegate(OnCharacterWalk);
 		homelessSkAnim.state.Complete += animEvent; 
 
-		yield return new WaitForSeconds(3.0f);
+		yield return UntilCue(start, 32.6f);
 		// Footsteps are spaced 0.6 s apart to follow the walk.
 		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.4f);
+		yield return UntilCue(start, 33.2f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 33.8f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 34.4f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 35.0f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 35.6f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 36.0f);
 		AudioManager.Instance.PlaySfx("se_footstep_R", volumeMultiplier);
 	}
 
@@ -142,55 +145,66 @@
 	IEnumerator SearchCoroutine(){
 	
 
-		yield return new WaitForSeconds(0.5f);
+		// Cue times below are in seconds from this moment.
+		float start = Time.time;
+		yield return UntilCue(start, 0.5f);
 		homelessSkAnim.state.AddAnimation(0, "stand", true, 0);
 
 		//homeless search
-		yield return new WaitForSeconds(1f);
+		yield return UntilCue(start, 1.5f);
 		homelessSkAnim.state.SetAnimation(0, "search", false);
 
-		yield return new WaitForSeconds(1f);
+		yield return UntilCue(start, 2.5f);
 		AudioManager.Instance.PlaySfx("se_end_rustling", 2f);
 
-		yield return new WaitForSeconds(4.8f);
+		yield return UntilCue(start, 7.3f);
 		AudioManager.Instance.PlaySfx("se_end_landing", 0.25f);
 
-		yield return new WaitForSeconds(2.2f);
+		yield return UntilCue(start, 9.5f);
 		homelessSkAnim.state.AddAnimation(0, "walk_out", true, 0);
 		// SendMessage needs a BeginMoving receiver on the homeless object.
 		homeless.SendMessage("BeginMoving");
 
-		yield return new WaitForSeconds(0.5f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
-		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
+		yield return UntilCue(start, 10.0f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 10.6f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 11.2f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 11.8f);
+		AudioManager.Instance.PlaySfx("se_footstep_L", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 12.4f);
+		AudioManager.Instance.PlaySfx("se_footstep_R", 0.8f*volumeMultiplier);
+		yield return UntilCue(start, 13.0f);
 		AudioManager.Instance.PlaySfx("se_footstep_L", 0.6f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
+		yield return UntilCue(start, 13.6f);
 		AudioManager.Instance.PlaySfx("se_footstep_R", 0.6f*volumeMultiplier);
-		yield return new WaitForSeconds(0.6f);
+		yield return UntilCue(start, 14.2f);
 		AudioManager.Instance.PlaySfx("se_footstep_L", 0.4f*volumeMultiplier);
 
-		yield return new WaitForSeconds(8f);
+		yield return UntilCue(start, 22.2f);
 		// The background is brought back to full volume over 8 s, then the title music takes over.
 		AudioManager.Instance.ChangeBgmVolume(8000, volumeMultiplier);
 		AudioManager.Instance.FadeOutBgmInto("title", 3000);
 
-		yield return new WaitForSeconds(2f);
+		yield return UntilCue(start, 24.2f);
 		// Enabling the camera Animator starts its move toward the credits.
 		Camera.main.GetComponent<Animator>().enabled = true;
 
-		yield return new WaitForSeconds(3f);
+		yield return UntilCue(start, 27.2f);
 		// Credits begin 5 s after the music change.
 		CreditRoller.Instance.StartRolling();
 
-		yield return new WaitForSeconds(12f);
+		yield return UntilCue(start, 39.2f);
+	}
+
+	/// <summary>
+	/// Returns a wait that ends cueTime seconds after sequenceStart (a Time.time value). Because it
+	/// only covers the time still remaining, a late resume is made up by the next cue; a cue that is
+	/// already due resumes on the next frame, so steps still run in the order they are written.
+	/// </summary>
+	WaitForSeconds UntilCue(float sequenceStart, float cueTime){
+		return new WaitForSeconds(Mathf.Max(0f, cueTime - (Time.time - sequenceStart)));
 	}
 
 	void OnCharacterWalk(Spine.AnimationState sender, int track, int loopCount){
